A server-list entry can only be read when every value in it is a JSON string. If the reply carries the port, the state or the id as a plain number, such as 8001 instead of "8001", reading the entry throws, although the value is perfectly clear. Entries should load whether the id, name, memo, port and state arrive as strings or as whole numbers, and give the same result either way. The address and domain stay strings only. Entries that load today must load exactly as before, unusable values must still fail, and the JSON we write must not change.

The reading method takes values out of a Dictionary<string, object> and casts each one straight to string. That is fine while the reply quotes everything, and the comment above the method says as much: every value must be a string. The type of the dictionary tells a different story, though. Its values are objects because JSON has more than one kind of value, and a number in the reply does not become a string on the way in.

The port shows the problem best. The line runs int.Parse over (string)data["server_port"]. With the string "8001" the cast succeeds and the port is 8001. With a boxed long 8001 the cast throws InvalidCastException before int.Parse is ever reached. So the code rejects the very type it is trying to produce. The state has the same shape, with one more cast to ServerState on the outside, and the id, name and memo fail on the bare string cast.

This matters beyond one entry. OssMgr creates a ServerInfo for each element of a list and calls Parse on it, so one unquoted number probably costs the player more than the single server it belongs to, unless something further out catches the exception. A backend that emits numeric-looking text as numbers is an ordinary thing to meet, and whether a port is quoted is a poor reason to fail a login screen.

I want the tolerance only where a number makes sense. Port and state are numbers by nature. The id is used as one too: ClientCmds runs int.Parse over ServerInfo.ID. A name or a memo can consist of digits only, and a backend that unquotes digits will unquote those as well. An IP address or a gateway domain is never a whole number, so a number there means the data is wrong, and those two keep their requirement for a string. The comment on the method has to say which fields fall into which group.

The simplest alternative is to call ToString on whatever arrives and carry on. I reject it because it accepts too much. A nested object or a list under server_name would turn into a type name and appear as a server in the login screen, and a null name would throw where today it is simply stored as null. Convert.ToInt32 for the port is no better: it rounds 8001.5 to a neighbouring port and turns null into 0, and both hide bad data.

Instead I use one small test that answers whether a value is a whole number and, if so, which one. Two readers sit on top of it, one for text and one for int. When the test says no, each reader does precisely what the present line does: the text reader casts to string, the int reader casts and calls int.Parse. Strings therefore follow the same path as now, including FormatException for a port of "abc", ArgumentNullException for a null port, and a null name that stays null. Booleans, lists and nested objects still end in InvalidCastException.

The test has to look at the boxed type explicitly, because unboxing a long as an int throws. MiniJSON probably hands back long for whole numbers and double for anything written with a decimal point or exponent, which is worth checking against the copy in the project. I accept int as well, since a dictionary filled by hand in code would most naturally hold that, and it costs one more branch.

Doubles need some care. A port written as 8001.0 means 8001 and should be taken, while 8001.5 means nothing as a port and should be refused. So a double counts only when Math.Floor leaves it unchanged and its magnitude is at most 9007199254740991, the point up to which a double still holds every whole number exactly. Above that, an id could silently come out as a neighbouring id. NaN and the infinities fail the magnitude comparison, so they need no branch of their own. All refused doubles fall through to the string cast and throw InvalidCastException, as any double does now.

A whole number can still be too large for the port or the state. The narrowing from long to int is therefore checked: 99999999999 as a number gives OverflowException, which is what int.Parse already gives for the string "99999999999". Without the check it would wrap round in the usual unchecked build and yield a plausible but wrong port. The state keeps its existing freedom: a number outside the enum is still cast without a range check, and the comment at that line remains true.

For the text fields the number is formatted with the invariant culture. An id of 3 becomes "3", which is what the quoted form gives and what the int.Parse in ClientCmds needs. An id of 3.0 also becomes "3". The invariant culture is there so that a negative number does not pick up a different sign from the player's locale. The string path of int.Parse keeps the culture behaviour it has now.

Writing stays as it is. ToJsonStr goes on putting the port and the state into the dictionary through ToString, so they are written as strings, and an id that arrived as a number is written as a string because the field itself is one. Anything that stored this JSON earlier can still be read, and anything that reads it sees the same form. Only the header comment needs adjusting, because it calls strings the form that Parse reads back, and from now on that is one of two forms.

Tests should pin the equality first: an entry with id 3, port 8001 and state 1 as longs must give the same ID, Port, State and ToJsonStr output as the one with "3", "8001" and "1". Then 8001.0 gives 8001, while 8001.5 and true for the port throw InvalidCastException, and 99999999999 throws OverflowException as a number and as a string. A numeric server_ip must still throw. Finally, a null name stays null, and a key that is absent leaves its property at the value it had.

@@ -2,9 +2,11 @@
  * Holds one server entry from the server-list reply and can write it back as JSON. Parse copies
  * each known key that is present and leaves the rest untouched, so a fresh object keeps null
  * strings, port 0 and state value 0 for missing keys. ToJsonStr uses the same keys and writes port
- * and state as strings, the form Parse reads back.
+ * and state as strings, which Parse reads back just as it reads whole JSON numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 服务端列表信息.
@@ -61,18 +63,19 @@
         }
 
         /// <summary>
-        /// Every value must be a string, since each is cast directly; server_port and server_state
-        /// also go through int.Parse, which throws on non-numeric text.
+        /// server_id, server_name, server_memo, server_port and server_state may each be a string
+        /// or a whole number; server_ip and server_domain must be strings. Strings for server_port
+        /// and server_state go through int.Parse, which throws on non-numeric text.
         /// </summary>
         public void Parse(Dictionary<string, object> data)
         {
             if (data.ContainsKey("server_id"))
             {
-                _id = (string)data["server_id"];
+                _id = ReadText(data["server_id"]);
             }
             if (data.ContainsKey("server_name"))
             {
-                _name = (string)data["server_name"];
+                _name = ReadText(data["server_name"]);
             }
             if (data.ContainsKey("server_ip"))
             {
@@ -84,17 +87,17 @@
             }
             if (data.ContainsKey("server_port"))
             {
-                _port = int.Parse((string)data["server_port"]);
+                _port = ReadInt(data["server_port"]);
             }
             if (data.ContainsKey("server_memo"))
             {
-                _desc = (string)data["server_memo"];
+                _desc = ReadText(data["server_memo"]);
             }
             if (data.ContainsKey("server_state"))
             {
                 // The number is cast to ServerState without a range check, so values outside the
                 // enum are kept as they are.
-                _state = (ServerState)int.Parse((string)data["server_state"]);
+                _state = (ServerState)ReadInt(data["server_state"]);
             }
         }
         
@@ -114,5 +117,65 @@
             dict.Add("server_state", ((int)_state).ToString());
             return MiniJSON.Json.Serialize(dict);
         }
+
+        /// <summary>
+        /// Reads a text field given as a string or a whole number, e.g. 3 gives "3". Null stays
+        /// null; any other type throws InvalidCastException.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            long number;
+            if (TryGetWhole(value, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads an int field given as a string or a whole number. A number outside the int range
+        /// throws OverflowException, the same as int.Parse does for such a string.
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            long number;
+            if (TryGetWhole(value, out number))
+            {
+                return checked((int)number);
+            }
+            return int.Parse((string)value);
+        }
+
+        /// <summary>
+        /// True if value is a boxed number without a fraction, so 8001 and 8001.0 pass and 8001.5
+        /// does not. Strings are never converted here.
+        /// </summary>
+        private static bool TryGetWhole(object value, out long number)
+        {
+            // Above this a double no longer holds every whole number exactly.
+            const double maxExact = 9007199254740991d;
+
+            number = 0;
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is double)
+            {
+                double real = (double)value;
+                if (Math.Abs(real) <= maxExact && Math.Floor(real) == real)
+                {
+                    number = (long)real;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
